Stale AppContainer grants can only be cleaned from a root while keeping a single identity. ALL APPLICATION PACKAGES (S-1-15-2-1) falls in the same SID range, so its grant is stripped whenever the current profile is the one kept. A caller should be able to keep several identities in one pass.

`RemoveExplicitAppContainerAllowRulesExcept` reads the access section of a file or directory. It selects explicit allow rules whose SID starts with "S-1-15-2-", skips the single `retainedIdentity`, and removes the rest. It writes the ACL back only when something matched. The well-known ALL APPLICATION PACKAGES SID, S-1-15-2-1, also starts with that prefix, so it is treated like any stale profile. The caller runs this cleanup on shared read roots and then calls `AclGrant.Add(root, AllApplicationPackagesSid, readAccess, true)`. Whichever single identity the caller keeps, the other grant is torn down and then possibly rewritten on every run. A caller that wants to keep both the per-run profile and the package-wide grant has no way to say so.

I want the retained identity to become a set. Making the parameter `params SecurityIdentifier[] retainedIdentities` keeps every existing call site compiling unchanged, because a single SID binds as a one-element array. It also avoids adding a second overload with nearly identical body code. Calling the method in a loop once per identity would not work, because each call would remove the identities the other calls meant to keep. The filter becomes "not equal to any retained identity". I also add a short summary so the behaviour is documented at the signature, and I update the inline comment that currently speaks of "the retained identity".

A literal `null` argument now binds to the array itself rather than to a single SID. Today a null retained identity simply retains nothing, because `sid.Equals(null)` is false. To preserve that, I coalesce a null array to an empty one. A one-element array holding a null SID behaves the same way. Order, return count and the skip-write-when-nothing-matched behaviour do not change.

Take an ACL with explicit allows for S-1-15-2-1, the current profile S-1-15-2-X and a stale S-1-15-2-Y. Passing only S-1-15-2-X, the present code and the new code both remove S-1-15-2-1 and S-1-15-2-Y and return 2. With the new code, passing S-1-15-2-X and S-1-15-2-1 removes only S-1-15-2-Y and returns 1. A test should pin down both cases, plus the null-argument case returning the full count of AppContainer rules.

@@ -172,10 +172,16 @@
             return rules.Count;
         }
 
+        /// <summary>
+        /// Removes explicit allow rules held by AppContainer SIDs, except those of any retained
+        /// identity. Several identities may be retained in one pass, for example the current
+        /// profile together with ALL APPLICATION PACKAGES, which shares the same SID range.
+        /// </summary>
         public static int RemoveExplicitAppContainerAllowRulesExcept(
             string path,
-            SecurityIdentifier retainedIdentity)
-        {
+            params SecurityIdentifier[] retainedIdentities)
+        {
+            SecurityIdentifier[] retained = retainedIdentities ?? new SecurityIdentifier[0];
             bool isDir = Directory.Exists(path);
             FileSystemSecurity security = isDir
                 ? (FileSystemSecurity)Directory.GetAccessControl(path, AccessControlSections.Access)
@@ -192,13 +198,13 @@
                 {
                     var sid = rule.IdentityReference as SecurityIdentifier;
                     // Only SIDs in the S-1-15-2 range, which Windows uses for AppContainer
-                    // profiles, are removed. The retained identity and all other principals keep
+                    // profiles, are removed. Every retained identity and all other principals keep
                     // their explicit allow rules.
                     return sid != null &&
                         sid.Value.StartsWith(
                             "S-1-15-2-",
                             StringComparison.OrdinalIgnoreCase) &&
-                        !sid.Equals(retainedIdentity);
+                        !retained.Any(identity => sid.Equals(identity));
                 })
                 .ToList();
             foreach (FileSystemAccessRule rule in rules)
